Two tests in the board rules suite keep their own case tables inside one test body. The score test runs its four score cases through a local lambda, after playing out a win with a zero moves limit. The chain-push test opens with five bare CanMove asserts. If one case fails, the rest never run, and the report names only the whole test. A failure in the zero-limit part also hides every score case. Each score case and each starting CanMove case should run and report on its own. The zero-limit and chain-push checks should stay as they are.

The score test does two unrelated jobs. First it plays level 1 and zeroes the static `GameController.lastKnownMoves` just before the winning move. It then checks that the Cleared Popup shows, that "Division by zero" is printed and that the Score text reads "0". After that it declares a `Func<int, int, float, float, int>` named `score`. The lambda writes `GameController.lastKnownMoves`, `game.numberOfMoves`, `GameController.lastKnownTime` and `game.remainingTime`, then returns `game.CalculateScore()`. Four `Assert.Equal` calls feed it rows of numbers, each with a comment saying what the row is about.

The lambda's own comment says each case is independent of the one before it. That holds for the values written, but not for how the cases run. All four rows, and the zero-limit check before them, sit in one xUnit `[Fact]`. The first failing assert ends the method. So if `Shown("Cleared Popup")` is false, none of the score rows is checked. If the first row returns something other than 27500, nobody learns whether the clamp rows or the no-time-limit row still hold. The test runner reports one failed test under a name that covers both topics, and the reader has to tell from a line number which case broke.

xUnit already has the idiom this table imitates. A `[Theory]` takes one `[InlineData]` attribute per row and runs the method once per row, reporting each row separately with its arguments. The rows here are all compile-time constants: two ints, two floats and an expected int. So `[InlineData]` fits directly, and a `MemberData` source would only add a property to maintain for no gain.

I therefore split the test. The first method keeps the level-1 play, the zero limit and its three asserts, and ends there. I rename it to `AZeroMovesLimitIsCaughtAndTheLevelIsStillWon`. The old name promised clamping too, and that no longer lives in this method. Nothing elsewhere in the program refers to test method names, so the rename is safe.

The new theory, `ScoreFromMovesAndTimeLeftClampsOverLimits`, carries the four rows. Each row's comment moves onto its own attribute, so the explanation stays beside its numbers. The body calls `PlayLevel(1)` so that `GameController.Instance` exists. It then writes the two statics and the two instance fields exactly as the lambda did, and asserts the expected score.

The float columns get an `f` suffix (`60f`, `30f`, `-100f`, `0f`, `7f`). That way the attribute values already have the parameter types, and the test does not rely on xUnit converting int arguments to float. The int columns stay plain literals.

Two examples show that the expected values are unchanged. Under the present code, `score(20, -30, 60, -100)` writes a moves limit of 20, a move count of -30, a time limit of 60 and a remaining time of -100, and expects 1310. Under the new code, the row `[InlineData(20, -30, 60f, -100f, 1310)]` writes the same four values into the same four fields and expects the same 1310. Likewise `score(20, 6, 0, 7)` expecting 22500 becomes `[InlineData(20, 6, 0f, 7f, 22500)]`. The only difference is that each row now passes or fails on its own.

One thing differs from before: the theory rows no longer run right after a won level whose moves limit was zeroed. They run on a freshly opened level 1. The lambda always overwrote all four inputs before scoring, and its comment says that is what made the cases independent. So `CalculateScore` probably reads only those four values, and a fresh level gives the same results. Each row writes all four inputs before calling `CalculateScore`. Whatever an earlier test left in the statics, including the zero the first test sets, is therefore overwritten before scoring. The file's header note about values staying in statics is still true and needs no change.

The chain-push test has the same shape on a smaller scale. Before any input it finds the white ball at (3,1), the black ball at (3,2) and a white ball at (2,3), named `top`. It then asserts five `CanMove` results in a row: left and up from (3,1) are false, up from (2,3) is false, down from (2,3) is true, and right from (3,1) is true. Those five facts describe the starting board. They are not part of the push sequence the rest of the method follows. If the first one fails, the push itself is never exercised.

I move them into a second theory, `ABallMovesOnlyWhenAnEmptyCellIsAhead`. It takes the ball's object name, a `Direction` and the expected bool, and places the five rows in the same order. Each row calls `GameplayTests.Known(4)` and `PlayLevel(4)`, as the chain test does before finding its balls, then asserts `Find<BallScript>(ball).CanMove(direction)`. `Direction` values can appear in an attribute because enum members are constants. The test is public, so the enum has to be public too. That is probably already so, since this test assembly names it freely. Opening level 4 five times costs some run time, but every row now starts from the untouched board, which is what the checks describe.

With those asserts gone, the local `top` in the chain test is unused, so it goes as well. The chain test then starts from `white` and `black` and goes straight into the push. It keeps its later `Assert.False(white.CanMove(Direction.Right))` once the black ball sits on the goal. That check concerns the board after three pushes, not the starting layout, so it stays where it is.

The gap comment moves onto the theory and gains one clause. Right from (3,1) is true because the cell past the black ball, (3,3), is the same empty cell that lies below (2,3). I say that plainly so the true rows are explained as well as the false ones. I place the theory after the chain test, ahead of the undo test, so that it does not crowd the boundary between the two score tests.

No check is dropped. The three zero-limit asserts, the four score values and the five starting `CanMove` results all still run, now as ten separate outcomes rather than two. The undo, editor, tutorial and last-world tests are untouched. If a later change to `CalculateScore` alters only the over-limit bonus cap, only the 19999 row turns red and the other three stay green. That is the reporting this work is for.

@@ -16,7 +16,7 @@
 public class BoardRulesTests : GameTest
 {
     [Fact]
-    public void ScoreFromMovesAndTimeLeftClampsOverLimitsAndAZeroLimitIsCaught()
+    public void AZeroMovesLimitIsCaughtAndTheLevelIsStillWon()
     {
         PlayLevel(1);
         // No moves limit by the last move: the score can't be worked out, yet the level is won.
@@ -28,26 +28,28 @@
         Assert.True(Shown("Cleared Popup"));
         Assert.Contains("Division by zero", Printed());
         Assert.Equal("0", Text("Score"));
+    }
 
+    [Theory]
+    // 5 of 20 moves and 30 of 60 s left.
+    [InlineData(20, 6, 60f, 30f, 27500)]
+    // Over both limits: each share clamps at -10000, plus 10 a move and 10 a second over.
+    [InlineData(20, -30, 60f, -100f, 1310)]
+    // The over-limit bonus stops at 9999.
+    [InlineData(20, -2000, 60f, 0f, 19999)]
+    // No time limit (the clock counts up): no time share.
+    [InlineData(20, 6, 0f, 7f, 22500)]
+    public void ScoreFromMovesAndTimeLeftClampsOverLimits(int movesLimit, int moves, float timeLimit, float time, int expected)
+    {
+        PlayLevel(1);
         GameController game = GameController.Instance;
-        // Writes both static limits and both instance counters before each call, so each case
-        // below is independent of the one before it.
-        Func<int, int, float, float, int> score = (movesLimit, moves, timeLimit, time) =>
-        {
-            GameController.lastKnownMoves = movesLimit;
-            game.numberOfMoves = moves;
-            GameController.lastKnownTime = timeLimit;
-            game.remainingTime = time;
-            return game.CalculateScore();
-        };
-        // 5 of 20 moves and 30 of 60 s left.
-        Assert.Equal(27500, score(20, 6, 60, 30));
-        // Over both limits: each share clamps at -10000, plus 10 a move and 10 a second over.
-        Assert.Equal(1310, score(20, -30, 60, -100));
-        // The over-limit bonus stops at 9999.
-        Assert.Equal(19999, score(20, -2000, 60, 0));
-        // No time limit (the clock counts up): no time share.
-        Assert.Equal(22500, score(20, 6, 0, 7));
+        // Writes both static limits and both instance counters before scoring, so the row does
+        // not depend on what the level or an earlier test left in them.
+        GameController.lastKnownMoves = movesLimit;
+        game.numberOfMoves = moves;
+        GameController.lastKnownTime = timeLimit;
+        game.remainingTime = time;
+        Assert.Equal(expected, game.CalculateScore());
     }
 
     [Fact]
@@ -57,13 +59,6 @@
         PlayLevel(4);
         BallScript white = Find<BallScript>("Ball: White - Row: 3 Column: 1");
         BallScript black = Find<BallScript>("Ball: Black - Row: 3 Column: 2");
-        BallScript top = Find<BallScript>("Ball: White - Row: 2 Column: 3");
-        // Gaps left of and above (3,1) and above (2,3); (3,3) below (2,3) is empty.
-        Assert.False(white.CanMove(Direction.Left));
-        Assert.False(white.CanMove(Direction.Up));
-        Assert.False(top.CanMove(Direction.Up));
-        Assert.True(top.CanMove(Direction.Down));
-        Assert.True(white.CanMove(Direction.Right));
 
         // Cells are 80 apart on x: column 1 is at -200, so column 3 is at -40 and column 5 at 120,
         // on row 3's y of 40.
@@ -87,6 +82,21 @@
         // A push that is refused counts no move and leaves the black ball in place.
         Assert.Equal(moves, GameController.Instance.numberOfMoves);
         Assert.Equal(new Vector3(120, 40, -1), black.transform.position);
+    }
+
+    [Theory]
+    // Level 4 before any move: gaps left of and above (3,1) and above (2,3); (3,3), below (2,3)
+    // and past the black ball at (3,2), is empty.
+    [InlineData("Ball: White - Row: 3 Column: 1", Direction.Left, false)]
+    [InlineData("Ball: White - Row: 3 Column: 1", Direction.Up, false)]
+    [InlineData("Ball: White - Row: 2 Column: 3", Direction.Up, false)]
+    [InlineData("Ball: White - Row: 2 Column: 3", Direction.Down, true)]
+    [InlineData("Ball: White - Row: 3 Column: 1", Direction.Right, true)]
+    public void ABallMovesOnlyWhenAnEmptyCellIsAhead(string ball, Direction direction, bool canMove)
+    {
+        GameplayTests.Known(4);
+        PlayLevel(4);
+        Assert.Equal(canMove, Find<BallScript>(ball).CanMove(direction));
     }
 
     [Fact]
